Score popups that come close together trample each other. When a second message is requested while the first is still up, both run at once, and the first one's close wipes the second before its time is over; two requested together leave only one readable. Each message should get its full growth and hold time, in the order requested, with no change for a popup requested on its own. Closing the popup, or disabling the display, should also discard messages that have not been shown yet, so nothing stale turns up afterwards. Existing callers must keep working as they are.

ShowScorePopUp starts a fresh PopUpScore coroutine on every call and keeps no record of whether one is already running. Every one of those coroutines works on the same popup text, and every one ends by waiting out its duration and calling ClosePopUp. The close does not know whose message is on screen; it hides whatever is there. That is harmless while requests are far apart, and wrong as soon as two overlap.

The callers make overlap plausible. The umpire code asks for messages such as "WIDE", "NO Ball" and "NOT OUT", and the game mechanics code asks for its own message, all with speed 0.5 and duration 2. Two of these for the same ball probably land close together, and neither caller has a way to know about the other. The display is the only place that sees all the requests, so the ordering belongs here.

Take "WIDE" at time 0 and "NOT OUT" one second later, at normal time scale. Growth takes about 0.5 seconds and the hold 2, so the first coroutine closes at about 2.5 seconds. Today that close removes "NOT OUT" after roughly 1.5 seconds instead of 2.5, and the second coroutine then waits out the rest of its hold over a hidden text. If both requests arrive in the same frame, "WIDE" is probably never readable at all.

With requests taken in turn, "WIDE" runs from 0 to about 2.5 seconds and "NOT OUT" from there to about 5. Each gets its own growth, because the text is hidden between the two. A single request behaves as now: the queue is empty, the routine starts inside the ShowScorePopUp call, and the message is taken out and begun immediately.

The simplest alternative is to stop the running popup whenever a new one arrives. That cures the early close, but it throws away the first message, and for a cricket call followed by a score both are worth reading. Joining the messages into one text would need layout knowledge this class does not have. So I keep a Queue of small PopUpRequest values holding the text, speed and duration, and one coroutine, PlayPopUps, that works through it. System.Collections.Generic is the only namespace it needs beyond what coroutines already use.

ClosePopUp has two jobs today: it is the tail of every popup, and it is also what the in-game state code calls from outside. Those have to part ways. The end of one popup must hide the text and leave the queue alone, while an outside close must mean that nothing more appears. I move the hiding, with its existing try block, into a private HidePopUp that PopUpScore uses, and let the public ClosePopUp clear the queue, stop the routine and then hide.

Stopping needs some care, because PlayPopUps waits on a nested PopUpScore coroutine and stopping only the outer one would leave the inner one running. StopAllCoroutines covers both, and the coroutines this display starts are there for popups. I call it only when a routine is recorded. A display that is destroyed goes through OnDisable first, which resets that record, so a late ClosePopUp does not call into a dead component and still reaches the tolerant hiding code.

OnDisable needs the same attention. It already stops every coroutine, but with a recorded routine that would no longer be enough: the field would stay set, and after enabling again each new request would queue behind a routine that no longer exists. So it resets the field and clears the queue too. It still does not hide the text itself, which I leave as it is.

There is a similar trap when the game object is inactive. StartCoroutine then returns null, and a queued request would linger and appear much later, ahead of a newer one. Such a request is lost today, so I clear the queue when no routine comes back. The field stays null in that case, and the next request after activation starts normally.

One consequence deserves stating. The hold counts scaled time, so a popup caught in its hold while timeScale is 0 stays there, and anything requested meanwhile now waits until time moves again. I think that is right, since the message on screen has not had its time yet. Waiting also means a late message can trail the event it describes by a few seconds, about 2.5 per message ahead of it with the values callers use.

A play mode test should pin the order first: request two messages in one frame, check the first is on the text, wait past its hold, and check the second appears and lasts its own full time. It should then call ClosePopUp with one showing and one waiting and verify that the text stays empty beyond both durations. A third case disables and enables the display mid-popup and confirms that a new request still plays, which is the case a stale routine field would break.

@@ -2,7 +2,8 @@
  * Shows the running total score and short score popups. The last ScoreDisplay to run Awake becomes
  * Instance. Update polls ScoreManager each frame and redraws the total text only when the value
  * changes. ShowScorePopUp grows the popup text from zero scale, holds it for a set time, then
- * hides it again.
+ * hides it again. A popup requested while another is running waits for its turn. ClosePopUp hides
+ * the current popup and drops the waiting ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
         }
     }
 	private static ScoreDisplay _instance = null;
+
+    // One requested popup, kept until the popup text is free.
+    private struct PopUpRequest {
+        public readonly string score;
+        public readonly float speed;
+        public readonly float duration;
+
+        public PopUpRequest(string score, float speed, float duration){
+            this.score = score;
+            this.speed = speed;
+            this.duration = duration;
+        }
+    }
+
+    // Popups that have not been shown yet, oldest first.
+    private readonly Queue<PopUpRequest> _pendingPopUps = new Queue<PopUpRequest>();
+    // The coroutine that works through the pending popups; null while none is running.
+    private Coroutine _popUpRoutine = null;
 
 	// Use this for initialization
 	void Awake () {
@@ -52,6 +71,10 @@
     {
         // Stops any running popup, including its pending close.
         StopAllCoroutines();
+        // Without this reset, popups requested after enabling again would wait for a routine that
+        // no longer runs.
+        _popUpRoutine = null;
+        _pendingPopUps.Clear();
     }
 
     public void ShowTotalScore(int score){
@@ -60,10 +83,30 @@
     }
 
     public void ShowScorePopUp(string score, float speed, float duration){
-        StartCoroutine(PopUpScore(score, speed, duration));
+        _pendingPopUps.Enqueue(new PopUpRequest(score, speed, duration));
+        // A running routine picks the request up when its turn comes.
+        if (_popUpRoutine != null)
+            return;
+        _popUpRoutine = StartCoroutine(PlayPopUps());
+        // An inactive object starts no routine. Its request is dropped, not shown later.
+        if (_popUpRoutine == null)
+            _pendingPopUps.Clear();
     }
 
+    // Hides the current popup and drops the ones still waiting.
     public void ClosePopUp(){
+        _pendingPopUps.Clear();
+        if (_popUpRoutine != null)
+        {
+            // Stops the nested PopUpScore as well as PlayPopUps.
+            StopAllCoroutines();
+            _popUpRoutine = null;
+        }
+        HidePopUp();
+    }
+
+    // Hides the popup text only; waiting popups stay in the queue.
+    private void HidePopUp(){
         try
         {
             // Clears only while the Text component still exists; any exception from the check is
@@ -80,6 +123,15 @@
 
     }
 
+    // Shows the pending popups one after another until none is left.
+    IEnumerator PlayPopUps(){
+        while (_pendingPopUps.Count > 0){
+            PopUpRequest next = _pendingPopUps.Dequeue();
+            yield return StartCoroutine(PopUpScore(next.score, next.speed, next.duration));
+        }
+        _popUpRoutine = null;
+    }
+
 	IEnumerator PopUpScore(string score, float speed, float duration){
         float t = 0.0f;
         // Growth runs on unscaled time, so it also plays when timeScale is 0. With speed 0.5 the
@@ -94,6 +146,6 @@
         }
         // The hold uses WaitForSeconds, which counts scaled time.
         yield return new WaitForSeconds(duration);
-        ClosePopUp();
+        HidePopUp();
 	}
 }
